The countdown in the leave dialog only half works. It shows nothing until the first timer tick arrives after the dialog opens. Once the 24-hour offer window closes, it freezes on whatever value it last had, so the dialog can keep showing a few seconds left on an offer that is already over. The view also cannot tell a live offer from an expired one, and it has no ready-made text for the remaining time. The countdown should show a value as soon as the dialog exists. At the deadline it should reach zero and stay there, with its running and expired state visible to the view.

The view model subscribes to the static UserAccountHelper.CountdownTask event in its constructor and does nothing else with the countdown there. CountDownTimeSpan therefore keeps its default of zero until the helper raises the first event. If the tick interval is anything like a second, the dialog opens showing 00:00:00 and then jumps to the real value. That flash of a zero countdown is bad for a promotional dialog.

The tick handler checks that FirstLaunchTime is non-empty and converts it. It then writes CountDownTimeSpan only while `DateTime.Compare(date.AddHours(24), DateTime.Now) > 0`. Once the deadline passes, it writes nothing. The existing comment even documents this: a first launch 20 hours ago gives 4 hours, and at 25 hours nothing changes. In practice the last write before the deadline leaves a value somewhere between zero and one tick interval, so the dialog freezes on something like 00:00:01 forever. The handler also stays attached to a static event for no purpose. It keeps firing and keeps the view model reachable from the static delegate until Stay or Leave runs.

There is also no way for the XAML to react to expiry. A zero TimeSpan could mean "not yet computed" or "expired", and the view only ever sees the TimeSpan itself. Bindings that want a clock-style string have to bring their own converter.

I want one refresh routine that both the constructor and the tick handler call. The constructor subscribes first and then refreshes immediately, so the dialog has a real value before it is shown. The tick handler becomes a one-line forwarder to the same routine. I keep the handler's name and signature, because it is the delegate that Stay and Leave detach.

Inside the refresh I compute the deadline once, as the converted FirstLaunchTime plus a named OfferDuration of 24 hours. Then I take `remaining = deadline - DateTime.Now`. If remaining is greater than zero, CountDownTimeSpan gets it and the state reads running and not expired. Otherwise CountDownTimeSpan is set to TimeSpan.Zero, the expired flag goes true, and the countdown stops. Stopping means detaching the handler and clearing the running flag. The test `remaining > TimeSpan.Zero` matches the old `DateTime.Compare(...) > 0` test. The only difference is that DateTime.Now is read once instead of twice, which removes a tiny window where the check and the subtraction disagree. The empty-FirstLaunchTime case still just returns without touching anything, as before. I keep Convert.ToDateTime exactly as it is, so parsing behaviour does not change.

The 24 is used in two expressions today. Giving it a name, OfferDuration, means the deadline is computed in one place and the header comment can refer to it meaningfully. I considered counting down from a stored deadline computed once in the constructor. FirstLaunchTime comes from the helper, though, and may well be filled in after the dialog is built, so reading it on every refresh is the safer and less surprising choice.

For the view I add three things. IsCountdownRunning and IsCountdownExpired are ordinary Set-backed bool properties, in the same style as PermanentMember and DiscountPrice. CountDownText is a read-only string formatted as hh:mm:ss from CountDownTimeSpan. The remaining time is always under 24 hours, so the hours field never wraps. Because CountDownText is computed, the CountDownTimeSpan setter has to raise a change for it. MvvmLight's Set returns true when the value actually changed, so I raise "CountDownText" only in that case. That avoids extra notifications when the refresh writes the same zero twice.

Stay and Leave currently remove the handler directly. I route both through the same stop routine so that the running flag is cleared consistently when the dialog closes. I keep each method's existing order. Stay still sets Result, invokes CloseAction, and then detaches. Leave still sends the analytics event, sets Result, detaches, and then closes. Removing a handler that is already gone is a harmless no-op for C# events, so stopping after an earlier expiry is safe. Result, CloseAction and the analytics call are untouched.

There is one subtle point about detaching from inside the event. When the deadline passes during a tick, the refresh runs inside the CountdownTask invocation and unsubscribes itself. C# multicast delegates are immutable snapshots, so unsubscribing during invocation is well defined. The current call finishes, and later raises no longer include this handler. If the deadline has already passed when the dialog is constructed, the constructor's refresh detaches the handler it has just attached. The dialog then opens already showing zero and expired, which is the correct state.

Two examples. FirstLaunchTime is 20 hours ago. Today the dialog shows zero until the first tick and then 4:00:00 minus elapsed time. With the new code it shows roughly 04:00:00 immediately, with IsCountdownRunning true. FirstLaunchTime is 25 hours ago. Today CountDownTimeSpan stays at its default zero, and the handler keeps firing for the whole life of the dialog. With the new code the first refresh sets zero, IsCountdownExpired becomes true, IsCountdownRunning stays false, and the handler is removed at once. In the crossing case, a dialog opened with 3 seconds left, today it freezes around 00:00:01. With the new code it lands on 00:00:00 and flips to expired.

A test should pin down a few things. Construction with a future FirstLaunchTime yields a non-zero CountDownTimeSpan and running true before any event is raised. A FirstLaunchTime older than OfferDuration yields zero, expired true, and no further updates when the event fires. An empty FirstLaunchTime leaves every value at its default. Stay and Leave should still return false and true respectively, and should leave IsCountdownRunning false. A test should also check that changing CountDownTimeSpan raises a PropertyChanged notification for CountDownText.

@@ -1,7 +1,9 @@
 /*
  * Backs the leave dialog with a countdown to 24 hours after UserAccountHelper.FirstLaunchTime,
- * refreshed on each static CountdownTask event. Stay returns Result false; Leave sends an
- * analytics event and returns true. Both detach the countdown handler and invoke CloseAction.
+ * computed on construction and refreshed on each static CountdownTask event. When the deadline
+ * passes the countdown settles at zero, reports expiry and stops listening. Stay returns Result
+ * false; Leave sends an analytics event and returns true. Both detach the countdown handler and
+ * invoke CloseAction.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +17,11 @@
 {
     public class LeaveViewModel : ViewModelBase, IDialogResultable<bool>
     {
+        /// <summary>
+        /// How long the offer stays open after UserAccountHelper.FirstLaunchTime.
+        /// </summary>
+        private static readonly TimeSpan OfferDuration = TimeSpan.FromHours(24);
+
         private string permanentMember;
         public string PermanentMember
         {
@@ -48,7 +55,38 @@
         public TimeSpan CountDownTimeSpan
         {
             get => countDownTimeSpan;
-            set => Set("CountDownTimeSpan", ref countDownTimeSpan, value);
+            set
+            {
+                if (Set("CountDownTimeSpan", ref countDownTimeSpan, value))
+                {
+                    RaisePropertyChanged("CountDownText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remaining time as hh:mm:ss, for bindings that cannot format a TimeSpan themselves.
+        /// </summary>
+        public string CountDownText => CountDownTimeSpan.ToString(@"hh\:mm\:ss");
+
+        private bool isCountdownRunning;
+        /// <summary>
+        /// True while the deadline lies in the future and the dialog is open.
+        /// </summary>
+        public bool IsCountdownRunning
+        {
+            get => isCountdownRunning;
+            set => Set("IsCountdownRunning", ref isCountdownRunning, value);
+        }
+
+        private bool isCountdownExpired;
+        /// <summary>
+        /// True once the deadline has passed; the countdown then stays at zero.
+        /// </summary>
+        public bool IsCountdownExpired
+        {
+            get => isCountdownExpired;
+            set => Set("IsCountdownExpired", ref isCountdownExpired, value);
         }
 
         public RelayCommand StayCommand { get; set; }
@@ -60,25 +98,47 @@
             StayCommand = new RelayCommand(Stay);
             LeaveCommand = new RelayCommand(Leave);
 
-            // Subscribed at construction so the countdown runs as soon as the dialog exists; Stay
-            // and Leave detach it.
+            // Subscribed at construction and refreshed at once so the countdown shows a value as
+            // soon as the dialog exists; expiry, Stay and Leave detach it.
             UserAccountHelper.CountdownTask += UserAccountHelper_CountdownTask;
+            RefreshCountdown();
         }
 
         private void UserAccountHelper_CountdownTask(object arg1, EventArgs arg2)
         {
-            // Skips the tick when no first launch time is stored. Once 24 hours have passed, the
-            // property keeps its last value; e.g. a first launch 20 hours ago sets 4 hours, and at
-            // 25 hours nothing changes.
-            if (!string.IsNullOrEmpty(UserAccountHelper.FirstLaunchTime))
+            RefreshCountdown();
+        }
+
+        private void RefreshCountdown()
+        {
+            // Skips the refresh when no first launch time is stored. Once the deadline has passed,
+            // the countdown settles at zero, reports expiry and stops listening for ticks; e.g. a
+            // first launch 20 hours ago shows 4 hours, and at 25 hours it shows zero.
+            if (string.IsNullOrEmpty(UserAccountHelper.FirstLaunchTime))
             {
-                DateTime date = Convert.ToDateTime(UserAccountHelper.FirstLaunchTime);
-                if (DateTime.Compare(date.AddHours(24), DateTime.Now) > 0)
-                {
-                    TimeSpan timeSpan = date.AddHours(24) - DateTime.Now;
-                    CountDownTimeSpan = timeSpan;
-                }
+                return;
             }
+
+            DateTime deadline = Convert.ToDateTime(UserAccountHelper.FirstLaunchTime).Add(OfferDuration);
+            TimeSpan remaining = deadline - DateTime.Now;
+            if (remaining > TimeSpan.Zero)
+            {
+                CountDownTimeSpan = remaining;
+                IsCountdownExpired = false;
+                IsCountdownRunning = true;
+            }
+            else
+            {
+                CountDownTimeSpan = TimeSpan.Zero;
+                IsCountdownExpired = true;
+                StopCountdown();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            UserAccountHelper.CountdownTask -= UserAccountHelper_CountdownTask;
+            IsCountdownRunning = false;
         }
 
         private void Stay()
@@ -86,14 +146,14 @@
             // False tells the caller the user chose to stay.
             Result = false;
             CloseAction?.Invoke();
-            UserAccountHelper.CountdownTask -= UserAccountHelper_CountdownTask;
+            StopCountdown();
         }
 
         private void Leave()
         {
             AnalysisServices.SendDataBuriedPoint("促销窗-关闭");
             Result = true;
-            UserAccountHelper.CountdownTask -= UserAccountHelper_CountdownTask;
+            StopCountdown();
 
             CloseAction?.Invoke();
         }
